Status handling in the archive helper keeps the same status texts in two places: the code-to-text switch and a separate threat priority table. They only agree because someone keeps them in step by hand. Callers also cannot tell what kind of reading a status is. Priority 0 lumps "No Test", self-test results and unrecognised codes together, so filtering or colouring by kind means comparing raw strings. I want each known status code defined once, with its text, priority and kind together. Entries and callers should be able to ask for a status's kind directly. Existing texts, priorities and exceptions must not change.

Today the helper turns the code character at index 20 of an archive line into display text with a long switch. '0' gives "No Test", '1', '2', '4' and '8' give the four threat texts, 'A' and 'B' give "Testing" and "Test Passed", 'C' to 'F' give "Test Failed - " plus the letter, and anything else gives "Unknown". Priority is a second structure entirely: ThreatPriorityDictionary maps "All Clear", "Caution", "Warning" and "Red Alert" to 1 through 4. Its own comment says the keys must match what GetStatusString returns, and nothing enforces that. If one text is reworded, that status silently drops to priority 0, and the threat comparers sort it among the non-threats.

The second gap is that the only classification on offer is that priority number. A priority of 0 covers "No Test", "Testing", "Test Passed", all four "Test Failed" texts and "Unknown". These are different situations: no reading at all, a self-test in progress or finished, and a code the viewer does not recognise. Anything that wants to filter self-tests out, or colour them differently from genuinely unknown codes, has to compare strings itself. That repeats the same knowledge a third time.

The fix I want is one private table of status definitions. Each row holds the code character, the display text, a category and the threat priority. GetStatusString and GetStatusPriority both read from it, and a new public GetStatusCategory reads from it too. I considered keeping the switch and adding a second dictionary for categories. That triples the hand-kept duplication instead of removing it, so I reject it. I also considered keeping the switch and deriving the text table from the switch by probing characters, but that is clumsy and hides the data in control flow. A flat array of rows is the most readable form of what is really a small reference table.

The category becomes a public enum, ArchiveStatusCategory, with Unknown, NoTest, Threat and SelfTest. Unknown comes first so it is the default value. "No Test" gets its own category because it is neither a threat reading nor a test result. All four "Test Failed" texts and "Testing" and "Test Passed" share SelfTest. Callers that care about the failing letter still have the text.

The table rows expand 'C' to 'F' into four explicit rows with texts "Test Failed - C" through "Test Failed - F". These are exactly what the String.Format call produces today, since it inserts the same character that was switched on. Listing them explicitly also lets each one be found by text, which the category lookup needs.

Lookups go through two dictionaries built from the table, one keyed by Char and one by String. Both use the default comparers, so matching stays case-sensitive exactly as now. Lowercase 'a' to 'f' miss the Char table and still give "Unknown". I fill both dictionaries in a static constructor with Add rather than the indexer. A duplicated code or text in the table then throws as soon as the class is first used, instead of one row quietly overwriting another. That check is the point of having a single source.

GetStatusString keeps reading archiveString[20] directly before the lookup. A line shorter than 21 characters still throws IndexOutOfRangeException, and its doc comment stays true. Codes outside the table still return the literal "Unknown". "Unknown" deliberately gets no table row, because it stands for every unlisted code rather than for one.

GetStatusPriority switches from ContainsKey plus indexer to TryGetValue on the text dictionary and returns the row's Priority. The non-threat rows carry priority 0, and texts outside the table fall through to the existing else branch returning 0. So the results are identical for every input. That includes null: Dictionary.TryGetValue throws ArgumentNullException for a null key, just as ContainsKey does today. The threat comparers call this method on entry statuses, and their ordering does not move.

GetStatusCategory behaves differently on null on purpose. An ArchiveEntry constructed without a Status has a null Status, which the filter-and-sort tests can easily produce. I also add a StatusCategory property on ArchiveEntry that calls this helper. That property should not throw merely because an entry is half-filled. So a null status gives Unknown, as does "Unknown" and any text not in the table. The property is computed on each access rather than stored, so it always agrees with Status even when a caller sets Status afterwards, as the repository does.

For examples, take a line whose character at index 20 is '4'. Today GetStatusString gives "Warning" and GetStatusPriority("Warning") gives 3. After the change they give the same "Warning" and 3, and GetStatusCategory("Warning") gives Threat. For a line with 'D' at index 20, today the text is "Test Failed - D" with priority 0. Afterwards the text and priority are the same, and the category is SelfTest rather than being indistinguishable from an unknown code. A line with 'a' there still yields "Unknown", priority 0, and category Unknown. "No Test" keeps priority 0 but now reports NoTest.

The file's header comment describes what the helper does, and I extend it to say everything rests on one status table that also supplies the category. The old comment on ThreatPriorityDictionary warned that its keys had to match the switch texts. It goes away with the dictionary, and a comment on the new table explains that codes and texts must each be unique. Because the new code uses the generic Dictionary twice, I add a using for System.Collections.Generic rather than writing out the namespace on every declaration.

The row type is a small private nested class with readonly fields and a constructor. It never leaves the helper, so it needs no properties or public surface. Static classes may contain nested types, and keeping it private means nothing outside can depend on its shape.

Tests should pin down the behaviour the refactor must not disturb. Every code from '0' to '8', 'A' to 'F' and a few outsiders, including lowercase letters, should give the same text as before. The four threat texts should keep priorities 1 to 4, and the rest 0. GetStatusPriority(null) should still throw ArgumentNullException. For the new surface, the tests should check each category mapping. They should also check that GetStatusCategory(null) and GetStatusCategory("Unknown") both give Unknown, and that an ArchiveEntry with no Status reports Unknown without throwing.

Nothing else has to change. The repository still assigns Status from GetStatusString. The exporter and print document keep reading the same fields. The comparers keep calling GetStatusPriority with the same texts and get the same numbers.

@@ -4,11 +4,13 @@
  * an optional time of day and the path of its archive file; the ArchiveFile object is loaded
  * through a repository on first access and then cached. ArchiveEntryHelper maps the status code
  * character to display text, parses the time from the tail of the line and ranks status texts by
- * threat priority.
+ * threat priority. Texts, priorities and status categories all come from one table of known status
+ * codes, so they cannot drift apart.
  */
 namespace LanleDor.ArchiveViewer.Data
 {
     using System;
+    using System.Collections.Generic;
     using LanleDor.ArchiveViewer.Data.Repositories;
 
     public class ArchiveEntry
@@ -17,6 +19,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The category of Status, looked up on each access. A null or unrecognised Status,
+        /// including "Unknown", gives ArchiveStatusCategory.Unknown.
+        /// </summary>
+        public ArchiveStatusCategory StatusCategory
+        {
+            get
+            {
+                return ArchiveEntryHelper.GetStatusCategory(this.Status);
+            }
         }
 
         public Int32 AD
@@ -83,6 +97,18 @@
         private ArchiveFile archiveFile;
     }
 
+    /// <summary>
+    /// What kind of reading a status text describes. Unknown covers "Unknown" and any text that
+    /// does not belong to a known status code.
+    /// </summary>
+    public enum ArchiveStatusCategory
+    {
+        Unknown,
+        NoTest,
+        Threat,
+        SelfTest
+    }
+
     public static class ArchiveEntryHelper
     {
         /// <summary>
@@ -91,9 +117,11 @@
         /// </summary>
         public static Int32 GetStatusPriority(String status)
         {
-            if (ThreatPriorityDictionary.ContainsKey(status))
-            {
-                return ThreatPriorityDictionary[status];
+            StatusDefinition definition;
+
+            if (StatusDefinitionsByText.TryGetValue(status, out definition))
+            {
+                return definition.Priority;
             }
             else
             {
@@ -120,47 +148,15 @@
         /// </summary>
         public static String GetStatusString(String archiveString)
         {
-            switch (archiveString[20])
-            {
-                case '0':
-                    {
-                        return "No Test";
-                    }
-                case '1':
-                    {
-                        return "All Clear";
-                    }
-                case '2':
-                    {
-                        return "Caution";
-                    }
-                case '4':
-                    {
-                        return "Warning";
-                    }
-                case '8':
-                    {
-                        return "Red Alert";
-                    }
-                case 'A':
-                    {
-                        return "Testing";
-                    }
-                case 'B':
-                    {
-                        return "Test Passed";
-                    }
-                case 'C':
-                case 'D':
-                case 'E':
-                case 'F':
-                    {
-                        return String.Format("Test Failed - {0}", archiveString[20]);
-                    }
-                default:
-                    {
-                        return "Unknown";
-                    }
+            StatusDefinition definition;
+
+            if (StatusDefinitionsByCode.TryGetValue(archiveString[20], out definition))
+            {
+                return definition.Text;
+            }
+            else
+            {
+                return "Unknown";
             }
         }
 
@@ -188,15 +184,70 @@
         }
 
         /// <summary>
-        /// The keys must match the texts GetStatusString returns; lookups use the default
-        /// case-sensitive string comparison.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<String, Int32> ThreatPriorityDictionary = new System.Collections.Generic.Dictionary<String, Int32>
-        {
-            { "All Clear", 1 },
-            { "Caution", 2 },
-            { "Warning", 3 },
-            { "Red Alert", 4 }
+        /// Gives the category of a status text. Texts are matched case-sensitively, and a null,
+        /// "Unknown" or any other unrecognised text gives ArchiveStatusCategory.Unknown.
+        /// </summary>
+        public static ArchiveStatusCategory GetStatusCategory(String status)
+        {
+            StatusDefinition definition;
+
+            if (status != null && StatusDefinitionsByText.TryGetValue(status, out definition))
+            {
+                return definition.Category;
+            }
+            else
+            {
+                return ArchiveStatusCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The single source of every known status code, with its text, category and threat
+        /// priority. Codes and texts must each be unique; the static constructor throws otherwise.
+        /// </summary>
+        private static readonly StatusDefinition[] StatusDefinitions =
+        {
+            new StatusDefinition('0', "No Test", ArchiveStatusCategory.NoTest, 0),
+            new StatusDefinition('1', "All Clear", ArchiveStatusCategory.Threat, 1),
+            new StatusDefinition('2', "Caution", ArchiveStatusCategory.Threat, 2),
+            new StatusDefinition('4', "Warning", ArchiveStatusCategory.Threat, 3),
+            new StatusDefinition('8', "Red Alert", ArchiveStatusCategory.Threat, 4),
+            new StatusDefinition('A', "Testing", ArchiveStatusCategory.SelfTest, 0),
+            new StatusDefinition('B', "Test Passed", ArchiveStatusCategory.SelfTest, 0),
+            new StatusDefinition('C', "Test Failed - C", ArchiveStatusCategory.SelfTest, 0),
+            new StatusDefinition('D', "Test Failed - D", ArchiveStatusCategory.SelfTest, 0),
+            new StatusDefinition('E', "Test Failed - E", ArchiveStatusCategory.SelfTest, 0),
+            new StatusDefinition('F', "Test Failed - F", ArchiveStatusCategory.SelfTest, 0)
         };
+
+        // Both lookups use the default case-sensitive comparers.
+        private static readonly Dictionary<Char, StatusDefinition> StatusDefinitionsByCode = new Dictionary<Char, StatusDefinition>();
+
+        private static readonly Dictionary<String, StatusDefinition> StatusDefinitionsByText = new Dictionary<String, StatusDefinition>();
+
+        static ArchiveEntryHelper()
+        {
+            foreach (StatusDefinition definition in StatusDefinitions)
+            {
+                StatusDefinitionsByCode.Add(definition.Code, definition);
+                StatusDefinitionsByText.Add(definition.Text, definition);
+            }
+        }
+
+        private sealed class StatusDefinition
+        {
+            public readonly Char Code;
+            public readonly String Text;
+            public readonly ArchiveStatusCategory Category;
+            public readonly Int32 Priority;
+
+            public StatusDefinition(Char code, String text, ArchiveStatusCategory category, Int32 priority)
+            {
+                this.Code = code;
+                this.Text = text;
+                this.Category = category;
+                this.Priority = priority;
+            }
+        }
     }
 }
